A waiting window closes on its own when its timeout runs out, but nothing tells the code that opened it. The owner is re-enabled and the window disappears exactly as if the work had finished, so a login or data load that never answers looks the same as one that succeeded. There is no clean way to show a message or retry.

Callers should be able to ask to be told when the window closes because its time ran out. They should not be told when it closes for any other reason. Existing calls must keep working unchanged.

Today `ShowWindow` builds a `WaitingWindow` and, when `timeout` is positive, a `DispatcherTimer` whose Tick handler is a lambda that just calls `Close()`. The window also subscribes to `WaitWindowOptionHandler`. A notice with `WaitingStatus.Waiting` changes the text, and any other status closes the window. `OnClosed` then unsubscribes, stops the timer, re-enables a disabled owner and clears `current`. All three kinds of ending run through this path: timeout, status notice, and replacement by a newer window. Afterwards nobody can tell which one happened. The class comment even says so: "any other status closes it, as does the timeout".

That is the gap. A caller such as the login view opens a modal window with a 10-second timeout and waits for a status notice. If the server never answers, the timer fires at 10 seconds and the window closes. The login form becomes enabled again and the user sees nothing that says the attempt gave up. The caller has no hook to put up a message or try again. It could start its own timer beside the window's, but that duplicates the timeout the window already owns and can easily drift from it.

So I want an optional callback on `ShowWindow`, called only when the window closes because the timeout elapsed. I add it as a trailing optional parameter, `Action onTimeout = null`, after `timeout = 10`. Every existing call still compiles with the same meaning: the five-argument calls in the views and the four-argument call from the top bar that relies on the default timeout. None of them passes a callback, so their behaviour does not change.

I also considered raising a static event on the class. With `current` being static and windows replacing each other, a static event would make subscribers work out which window timed out. They would also have to remember to unsubscribe. A per-call callback belongs to exactly one window and goes away with it, which fits how the window is used: one call, one wait. Another option was to reuse `WaitWindowOptionHandler` and publish a status from the window on timeout. That handler is shared, other code probably listens to it, and putting a new kind of notice on it could change what those listeners do. I leave it alone.

To tell a timeout close apart from the others, the lambda on `Tick` becomes a named handler, `OnTimeoutTick`. It stops the timer so it cannot tick a second time. It returns if the window is already closed. Otherwise it sets an `isTimedOut` flag and calls `Close()`. A status-driven close or a replacement via `current.Close()` never sets the flag, so the callback stays silent in those cases. I store the callback in a field, `timeoutCallback`, that `ShowWindow` sets right after it constructs the window. The constructor's signature stays as it is.

Where the callback runs matters. I call it at the very end of `OnClosed`, after `base.OnClosed(e)`. By then the owner has been re-enabled and `current` has been cleared if it pointed to this window. The callback can therefore show a message box over a usable owner, or call `ShowWindow` again to retry, without the new window being closed by leftover state from the old one. I clear the field before invoking the callback. That way a second pass through `OnClosed` can never run it twice, and the window drops its reference to the caller's delegate. The callback runs on the window's dispatcher thread, because both the Tick and `OnClosed` run there. Callers can touch their UI directly, and the doc comment says so.

There is an edge case when a status notice and the timer arrive almost together. If the notice's `BeginInvoke` runs first, the window closes and `OnClosed` stops the timer, so the Tick never comes and the callback is not called. If the Tick runs first, the window closes as timed out and the later notice hits the `isClosed` check and does nothing. Exactly one ending wins, and the callback reflects the one that did. When `timeout` is 0 or less, no timer exists, so the callback can never fire. I say this in the doc comment rather than rejecting the combination.

Two examples. Take `ShowWindow(this, true, "正在登陆...", false, 10, onTimeout)` with no notice for 10 seconds. Today the window closes and the form is re-enabled silently. With the change, the same happens and then `onTimeout` runs once. The same call with a non-Waiting notice arriving after 4 seconds closes the window both before and after the change, and `onTimeout` is not called.

Besides the new parameter and handler, the class summary and the `ShowWindow` doc comment have to be updated. Both describe the timeout close and would otherwise be incomplete about what a caller can learn.

A test should pin down four things. A short timeout with a callback calls it exactly once, after the owner is enabled again and `current` is null. A status notice before the timeout closes the window without calling it. Replacing the window with a second `ShowWindow` call does not call the first window's callback. A callback that itself calls `ShowWindow` leaves the new window open and current.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A small window that shows what the program is waiting for. It follows the notices of
     /// WaitWindowOptionHandler: Waiting changes the text, any other status closes it, as does the timeout.
+    /// Only a close caused by the timeout is reported back to the caller, through the callback given to ShowWindow.
     /// </summary>
     public class WaitingWindow : Window
     {
@@ -17,8 +18,10 @@
 
         private readonly TextBlock messageText;
         private readonly DispatcherTimer timeoutTimer;
+        private Action timeoutCallback;
         private Window disabledOwner;
         private bool isClosed;
+        private bool isTimedOut;
 
         private WaitingWindow(Window owner, string text, bool isCenterOwner, int timeout)
         {
@@ -38,7 +41,7 @@
             if (timeout > 0)
             {
                 timeoutTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(timeout) };
-                timeoutTimer.Tick += (sender, e) => Close();
+                timeoutTimer.Tick += OnTimeoutTick;
             }
             WaitWindowOptionHandler.GetInstance.OptionStatusHandler += OnOptionStatus;
         }
@@ -46,14 +49,18 @@
         /// <summary>
         /// Shows a waiting window over owner, replacing one that is still open. A modal one disables
         /// owner until it closes. It closes by itself after timeout seconds (none when timeout is 0 or less).
+        /// When onTimeout is given, it is called on the window's thread once the window has closed because the
+        /// timeout elapsed, after owner is enabled again; it is not called when a status notice closes the
+        /// window or a newer window replaces it, and never when there is no timeout.
         /// </summary>
-        public static void ShowWindow(Window owner, bool isModal, string text, bool isCenterOwner, int timeout = 10)
+        public static void ShowWindow(Window owner, bool isModal, string text, bool isCenterOwner, int timeout = 10, Action onTimeout = null)
         {
             if (current != null)
             {
                 current.Close();
             }
             current = new WaitingWindow(owner, text, isCenterOwner, timeout);
+            current.timeoutCallback = onTimeout;
             if (isModal && owner != null)
             {
                 current.disabledOwner = owner;
@@ -64,6 +71,18 @@
             {
                 current.timeoutTimer.Start();
             }
+        }
+
+        private void OnTimeoutTick(object sender, EventArgs e)
+        {
+            // The timeout ends the wait only once; a close from a notice wins if it came first.
+            timeoutTimer.Stop();
+            if (isClosed)
+            {
+                return;
+            }
+            isTimedOut = true;
+            Close();
         }
 
         private void OnOptionStatus(object sender, GenericEventArgs<WaitingStatus, string> e)
@@ -103,6 +122,13 @@
                 current = null;
             }
             base.OnClosed(e);
+            // Reported last, so the callback sees an enabled owner and may show a new waiting window.
+            if (isTimedOut && timeoutCallback != null)
+            {
+                var callback = timeoutCallback;
+                timeoutCallback = null;
+                callback();
+            }
         }
     }
 }
